When a request fails somewhere between the client and our server, the answer is often plain text or an HTML error page rather than our error envelope. Today the message on the resulting exception is then just the status phrase, such as "Bad Gateway", and whatever the answer said is lost. Please make the message carry the answer's own words: the text of a plain text body, or the title of an HTML page, on one line and no longer than 200 characters. Answers with nothing usable keep today's message. The error code, details and retry time must not change.

CreateExceptionAsync reads the whole body into `text` and tries to parse it as JSON to find the `error` envelope. If the body is not JSON, the parse throws a JsonException, the catch swallows it, and `error` stays null. The message expression then has only `response.ReasonPhrase` and `status.ToString()` left to choose from. The text is in memory at that moment, yet nothing looks at it again.

That is a pity, because the discarded words are usually the useful part. A 502 with a text/plain body of "upstream request timeout" gives the message "Bad Gateway" under the present lines, assuming the usual reason phrase. Somebody reading that knows a gateway was involved, but not that it gave up waiting. With the new lines the message is "upstream request timeout", while the code is still HTTP_502, so no information about the status is lost.

The natural place for this is the catch block itself. It is reached exactly when the body is no JSON at all, which is the case I care about. I considered testing for `error` being null after the parse instead, but that would also cover bodies that are valid JSON without an envelope. A text/plain answer holding some other JSON object would then put raw braces into a message meant for people. Staying in the catch keeps those answers on the reason phrase, as they are now.

Precedence matters in the message line. An envelope message has to win, and it does, because `foreign` is only set when parsing failed and it stands after the `Field` lookup anyway. After it come the reason phrase and the status name, in the same order as today. An envelope that has a code but no message parses fine, so `foreign` is null and the result is what it was.

Not every non-JSON body is worth quoting, so I go by the media type. For text/plain the body is the message. For text/html the markup as a whole would be noise, but the title is normally a short human sentence, so I take that alone. Any other type, or a missing Content-Type header, gives null. That includes a truncated application/json body: half an object is no better to read than the status phrase. The media type comparison ignores case, since header values may come in either form.

For the title I search for the tag rather than bring in an HTML parser, which would be a large dependency for one string. Finding `<title`, then the next `>`, then `</title` copes with attributes and upper case tags. If any of the three is missing the method returns null. Entities are decoded with WebUtility, which lives in System.Net. A 503 page titled "Down for maintenance &amp; upgrades" in its source therefore reads "Down for maintenance & upgrades", where the present lines give "Service Unavailable".

The words need tidying before they go into an exception message. Splitting on any whitespace and joining with single spaces removes line breaks and indentation, which are common inside both titles and text bodies. If nothing is left, the result is null rather than an empty string. That distinction is important, because the `??` chain would accept an empty string and the caller would end up with a blank message instead of the reason phrase.

The length needs a bound too, because a plain text body can be arbitrarily long and the message is probably shown to a user or written to a log. I settle on 200 characters including the closing ellipsis, so a longer line keeps its first 199. If the last kept character is the first half of a surrogate pair, I drop it as well, so that the cut does not leave a broken character. A line of exactly 200 stays whole.

Callers notice only the message. The code still comes from the envelope or the HTTP_ prefix with the status number, and the details and the retry time are passed on as before. I keep the words out of `details` on purpose: its entries are named fields sent by the server, and an extra key there could be mistaken for one. The auth client calls CreateExceptionAsync directly while other calls arrive through the success check, so both benefit without any change on their side. The comment in the catch says such a body falls back to the status alone, which stops being true, so it has to be rewritten, and the class summary should mention the new source of the message.

Tests should pin the text/plain and HTML cases, and that an envelope message still wins. They should also cover the quiet fallbacks: an empty title, a page without one, a whitespace-only body and a non-text media type all keep the reason phrase. The body "404 page not found" deserves a case, since it starts like a JSON number but still fails to parse and is therefore quoted, whereas a bare "503" is valid JSON and is not. Lengths of 200 and 201 fix the boundary.

@@ -21,10 +21,14 @@
 /// <summary>
 /// Reads REST answers. A non-2xx answer becomes an <see cref="ApiException"/> from the one error
 /// envelope the server sends: <c>{"error":{"code","message","details":{…}}}</c>, plus an optional
-/// <c>Retry-After</c> header.
+/// <c>Retry-After</c> header. An answer that is no JSON did not come from the server; its plain text
+/// or its page title then serves as the message.
 /// </summary>
 internal static class ApiResponse
 {
+    /// <summary>The longest message taken from an answer that is no JSON, in characters.</summary>
+    private const int MaxForeignLength = 200;
+
     public static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
@@ -59,6 +63,7 @@
         await response.Content.LoadIntoBufferAsync(cancellationToken).ConfigureAwait(false);
         var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         JsonElement? error = null;
+        string? foreign = null;
         try
         {
             if (text.Length > 0 && JsonSerializer.Deserialize<JsonElement>(text) is { ValueKind: JsonValueKind.Object } body
@@ -69,7 +74,9 @@
         }
         catch (JsonException)
         {
-            // A body that is no JSON (a proxy's error page) falls back to the status alone.
+            // A body that is no JSON (a proxy's error page) has no code or details to offer, but its
+            // own words, if there are any, say more than the status alone.
+            foreign = ForeignMessage(response.Content.Headers.ContentType?.MediaType, text);
         }
 
         var details = new Dictionary<string, string>();
@@ -87,7 +94,7 @@
         return new ApiException(
             status,
             Field(error, "code") ?? $"HTTP_{(int)status}",
-            Field(error, "message") ?? response.ReasonPhrase ?? status.ToString(),
+            Field(error, "message") ?? foreign ?? response.ReasonPhrase ?? status.ToString(),
             details,
             RetryAfter(response));
     }
@@ -96,6 +103,48 @@
         element?.TryGetProperty(name, out var value) == true && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// The words of a body that is no JSON: plain text as it stands, of an HTML page the title.
+    /// Null for any other media type, and when there are no words.
+    /// </summary>
+    private static string? ForeignMessage(string? mediaType, string text)
+    {
+        if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+        {
+            return Shorten(text);
+        }
+
+        return string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase)
+               && HtmlTitle(text) is { } title
+            ? Shorten(title)
+            : null;
+    }
+
+    private static string? HtmlTitle(string page)
+    {
+        var tag = page.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+        var open = tag < 0 ? -1 : page.IndexOf('>', tag);
+        var close = open < 0 ? -1 : page.IndexOf("</title", open, StringComparison.OrdinalIgnoreCase);
+        return close < 0 ? null : WebUtility.HtmlDecode(page[(open + 1)..close]);
+    }
+
+    /// <summary>
+    /// The text on one line, cut to <see cref="MaxForeignLength"/> with the ellipsis counted in.
+    /// Null when it is blank, so that the next fallback gets its turn.
+    /// </summary>
+    private static string? Shorten(string text)
+    {
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxForeignLength)
+        {
+            return line.Length == 0 ? null : line;
+        }
+
+        // The cut must not leave the first half of a surrogate pair behind.
+        var end = MaxForeignLength - 1;
+        return line[..(char.IsHighSurrogate(line[end - 1]) ? end - 1 : end)] + "…";
+    }
 
     /// <summary>Retry-After as seconds, or as a date that is turned into the wait from now.</summary>
     private static TimeSpan? RetryAfter(HttpResponseMessage response) =>
